Only contact notes can fetch a missing PDF. Double-clicking an AUR history row whose form is not in the PDF folder just tries to open a file that is not there, and a history row with no file name can throw. Note downloads also write straight to the final path. A second double-click before the first finishes starts another download of the same file, and an interrupted download leaves a truncated PDF that is later opened as if it were complete. History forms should download like notes, each file should have at most one download running, and only finished downloads should reach the PDF folder.

The note double-click handler has three branches once it has a file name. It resolves the name with GetPdfFilePath and shows an error if the result lies outside the folder. If File.Exists is true for the local path, it opens that file. Otherwise it builds a URL from App.PdfBaseUrl plus the raw name and starts a new WebClient with DownloadFileAsync(url, localFile, localFile). The local path is both the destination and the user state. The completion handler returns on cancellation and shows a dialog on error. On success it opens the user state path if that file exists.

This has two weaknesses. The first is that nothing records that a download is already running. Take PdfPath C:\pdf and a note whose File is "a.pdf", with no local copy. The first double-click starts a WebClient writing C:\pdf\a.pdf. A second double-click before it finishes finds that File.Exists is true for the partly written file, so it opens the incomplete PDF. If the file has not been created yet, the click instead starts a second WebClient writing to the same path. Either way the user gets a broken document or two transfers competing for one file.

The second weakness is that the destination is the final path. A transfer that is cut short, for example when the application closes mid-download, leaves a file at C:\pdf\a.pdf. From then on, File.Exists is true and every double-click opens the truncated copy without trying the download again. Nothing in the current code tells a partial file from a complete one.

The history handler has a plain gap. Its comment says that, unlike notes, a missing file is not downloaded. After the red highlight it resolves r.File and, if the name is accepted, calls App.OpenExternal on the path whether or not the file exists. It also calls GetPdfFilePath with r.File unchecked. With a null File, Path.Combine throws ArgumentNullException from inside a mouse handler. With an empty File, the combined path equals the base folder without the trailing separator, so the prefix check fails and the row is logged as "outside PDF folder", which is misleading.

My plan is to move the open-or-download decision into one helper, OpenOrDownloadPdf(file, localFile), that both handlers call after their own name checks. Each handler keeps what differs between them. Notes still show the "not valid" error dialog for a rejected name. History still only logs it, as its comment promises. Once the local path is known, both follow the same rule: open it if it exists; if a download for that path is running, say so; otherwise start one. Keeping GetPdfFilePath in the handlers, rather than inside the helper, avoids a flag parameter whose only job would be to choose between a dialog and a log line.

To track running downloads I add a HashSet<string> keyed by resolved local path, using StringComparer.OrdinalIgnoreCase. GetPdfFilePath already compares paths without regard to case, so two names that differ only in case must count as the same download. A path joins the set just before DownloadFileAsync and leaves it at the top of webClient_DownloadFileCompleted on every outcome: cancelled, failed or succeeded. If starting the download throws, the catch removes it again. WebClient raises its completion event on the synchronization context captured when the download starts, here the UI thread. So the set is only touched from the UI thread and needs no lock. A set is enough; I considered mapping paths to their WebClient instances, but nothing here cancels downloads, so keeping them would only add state.

For partial files, each transfer writes to the local path plus ".part", held in a constant. The completion handler moves that file onto the real path only after a successful download. A stale .part file left by an earlier run is deleted before a new transfer starts. On cancellation or error the .part file is deleted, and that deletion is wrapped so a locked file is only logged and never hides the real outcome. This way the code does not rely on WebClient cleaning up after itself, and File.Exists on the final path means a complete download again. On success, if a file already exists at the final path, it is deleted before the move, so the new download replaces it. If the delete or move fails, for instance because a viewer holds the old copy open, the user gets a save error dialog and nothing is opened.

The user state becomes a small nested class holding both paths, LocalFile and PartFile, in place of a plain string. The completion handler reads it with "as", so an unexpected state leaves the set alone and opens nothing. It also disposes the sender WebClient, since each transfer gets its own and nothing else holds a reference to it. The texts stay the same: "The PDF file has been added to the download queue." still appears right after a successful start, and a failed transfer still shows "An error occured while downloading PDF file.". I move the information dialog out of the try block and make the catch return. If the dialog itself threw, the catch would otherwise remove a path whose transfer is actually running. The dialog still appears only when the start succeeded.

Two messages are new. A double-click during a running download shows "The PDF file is already being downloaded." rather than starting a second transfer. A failure to move the finished file into place shows its own error. In the history handler, an empty or null File is now logged as an AUR without a PDF and the handler returns before GetPdfFilePath. That removes the throw for null and the misleading log for the empty string, and it keeps the handler from ever requesting App.PdfBaseUrl with no name after it. The red row highlight is still applied before these checks, as today.

Some comments become false and need fixing: the file header ("downloading notes that are missing"), the history summary ("Unlike notes, a missing file is not downloaded"), the notes summary (three outcomes become four), and the completion handler summary. The comments about the raw name being used for the URL, one WebClient per download, and the dialog appearing at once move with the download code into the helper.

Two examples show the difference. A history row whose File is "r.pdf" with no C:\pdf\r.pdf present is handed to App.OpenExternal as a missing path today. After the change it starts a download to C:\pdf\r.pdf.part, shows the queue message, and opens C:\pdf\r.pdf once the move succeeds. A note with File "a.pdf" double-clicked twice while its download runs can today open a half-written file or start a second transfer to the same path. After the change the second click only reports that the file is already downloading, because C:\pdf\a.pdf does not exist until the transfer completes.

Edge cases: if the move fails, the .part file is deleted, so the next double-click starts a clean download. If a name resolves to a path that already ends in ".part", the scheme still works, because only the path with the suffix appended is used as scratch. A rejected note name still gets the same dialog as before, and an accepted one that exists locally still opens directly. MainWindow keeps one PatientPage and only subscribes to GoBack and AURCreated and calls SetPatient, so none of its calls are affected. The set lives on the page and survives switching patients, which is right: a download started for one patient should still block a duplicate after the user returns.

A test should check that the pending set is empty after a cancelled, failed and successful completion. It should check that no .part file remains after cancel or error, and that a successful completion leaves only the final file and opens it. It should check that a second request for the same path, in a different case, starts no transfer while the first is pending. Finally it should check that a history row with an empty or null File neither throws nor starts a download.

@@ -6,8 +6,9 @@
  * because SetPatient calls into pageDetails and pageAUR. Events from the child pages are relayed:
  * a doctor update refreshes the sync status, a practice request goes to the details page, and an
  * AUR result reloads the patient and bubbles AURCreated or GoBack. Double-clicking a grid row
- * opens its PDF from the PDF folder, downloading notes that are missing, and marks the row red
- * until focus or selection moves.
+ * opens its PDF from the PDF folder, downloading a note's or an AUR's file when it is missing,
+ * and marks the row red until focus or selection moves. A file is downloaded at most once at a
+ * time and reaches the PDF folder only when its transfer has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private PatientDetailsPage pageDetails;
         private CreateAURPage pageAUR;
+
+        /// <summary>
+        /// Local paths of PDF downloads still in progress, compared without regard to case like
+        /// GetPdfFilePath. A path stays here from the start of its transfer until
+        /// webClient_DownloadFileCompleted runs for it, whatever the outcome.
+        /// </summary>
+        private readonly HashSet<string> pendingDownloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appended to the local path to name the file a download writes to until it completes.
+        /// </summary>
+        private const string PartialDownloadExtension = ".part";
        
         public PatientPage()
         {
@@ -411,8 +424,9 @@
         }
 
         /// <summary>
-        /// Opens the AUR's PDF only if it resolves inside the PDF folder. Unlike notes, a missing
-        /// file is not downloaded, and a rejected name is only logged.
+        /// Opens the AUR's PDF only if it resolves inside the PDF folder. As with notes, a missing
+        /// file is downloaded and opened when it arrives, while an AUR without a file or with a
+        /// rejected name is only logged.
         /// </summary>
         private void gridHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -430,6 +444,13 @@
                 gridHistory.Resources.Add(SystemColors.HighlightBrushKey, Brushes.Red);
                 gridHistory.UpdateLayout();
 
+                // An AUR without a file has nothing to open or download.
+                if (String.IsNullOrEmpty(r.File))
+                {
+                    App.Logger.Trace("AUR has no PDF file");
+                    return;
+                }
+
                 string historyFile = GetPdfFilePath(r.File);
                 if (null == historyFile)
                 {
@@ -437,7 +458,7 @@
                     return;
                 }
 
-                App.OpenExternal(historyFile, "AUR Form");
+                OpenOrDownloadPdf(r.File, historyFile);
             }
         }
 
@@ -461,9 +482,9 @@
         }
 
         /// <summary>
-        /// A note with a file has three outcomes: a name outside the folder shows an error, an
-        /// existing local copy opens, and otherwise the file is downloaded and opened when it
-        /// completes.
+        /// A note with a file has four outcomes: a name outside the folder shows an error, an
+        /// existing local copy opens, a file already being downloaded is reported as such, and
+        /// otherwise the file is downloaded and opened when it completes.
         /// </summary>
         private void gridNotes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -487,38 +508,9 @@
                         App.Logger.Trace("PDF file name outside PDF folder: {0}", n.File);
                         MessageDialog.Error("Error", "The PDF file name is not valid.", n.File, MessageDialogButtons.OK);
                     }
-                    else if (File.Exists(localFile))
-                    {
-                        App.OpenExternal(localFile, "AUR Form"); 
-                    }
                     else
                     {
-                        try
-                        {
-                            // The URL is built from the raw File string, while the download target
-                            // is the resolved local path.
-                            Uri url = new Uri(App.PdfBaseUrl + n.File);
-
-                            App.Logger.Trace("Starting download: {0}", url.ToString());
-
-                            // The local path is passed as user state so the completion handler
-                            // knows which file to open. A WebClient runs one download at a time,
-                            // so each download gets its own, with the same handler.
-                            WebClient download = new WebClient();
-                            download.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                            // The local path is passed both as the destination and as the user
-                            // state read by webClient_DownloadFileCompleted.
-                            download.DownloadFileAsync(url, localFile, localFile);
-
-                            // The dialog appears at once; the download finishes, or fails, later.
-                            MessageDialog.Information("Information", "The PDF file has been added to the download queue.", "", MessageDialogButtons.OK);
-                        }
-                        catch(Exception ex)
-                        {
-                            App.Logger.Trace(ex, "Error downloading PDF file");
-
-                            MessageDialog.Error("Error", "An error occured while downloading the PDF file.", ex.ToString(), MessageDialogButtons.OK);
-                        }
+                        OpenOrDownloadPdf(n.File, localFile);
                     }
                 }
             }
@@ -539,6 +531,93 @@
             return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// Opens localFile if it is already in the PDF folder. Otherwise, unless a download of the
+        /// same file is still running, the file is fetched from PdfBaseUrl and opened when the
+        /// transfer completes. file is the raw name used for the URL and localFile the path that
+        /// GetPdfFilePath resolved for it.
+        /// </summary>
+        private void OpenOrDownloadPdf(string file, string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                App.OpenExternal(localFile, "AUR Form");
+                return;
+            }
+
+            // A second double-click while the first transfer runs would start another WebClient
+            // on the same file; the user is told the file is still coming instead.
+            if (pendingDownloads.Contains(localFile))
+            {
+                MessageDialog.Information("Information", "The PDF file is already being downloaded.", "", MessageDialogButtons.OK);
+                return;
+            }
+
+            StartPdfDownload(file, localFile);
+        }
+
+        private void StartPdfDownload(string file, string localFile)
+        {
+            try
+            {
+                // The URL is built from the raw File string, while the download target
+                // is the resolved local path.
+                Uri url = new Uri(App.PdfBaseUrl + file);
+
+                App.Logger.Trace("Starting download: {0}", url.ToString());
+
+                // The transfer writes to a partial file beside the target, which is moved into
+                // place only after a successful download, so an interrupted transfer never leaves
+                // a truncated PDF that File.Exists would later take for a complete one.
+                PdfDownload state = new PdfDownload();
+                state.LocalFile = localFile;
+                state.PartFile = localFile + PartialDownloadExtension;
+
+                if (File.Exists(state.PartFile))
+                    File.Delete(state.PartFile);
+
+                // A WebClient runs one download at a time, so each download gets its own, with the
+                // same handler. The state tells webClient_DownloadFileCompleted which files to use.
+                WebClient download = new WebClient();
+                download.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                pendingDownloads.Add(localFile);
+                download.DownloadFileAsync(url, state.PartFile, state);
+            }
+            catch(Exception ex)
+            {
+                pendingDownloads.Remove(localFile);
+                App.Logger.Trace(ex, "Error downloading PDF file");
+
+                MessageDialog.Error("Error", "An error occured while downloading the PDF file.", ex.ToString(), MessageDialogButtons.OK);
+                return;
+            }
+
+            // The dialog appears at once; the download finishes, or fails, later.
+            MessageDialog.Information("Information", "The PDF file has been added to the download queue.", "", MessageDialogButtons.OK);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a download that did not complete. A failure to delete it is
+        /// only logged; the next download of the same file deletes it before starting.
+        /// </summary>
+        private static void DeletePartialDownload(PdfDownload state)
+        {
+            if (null == state)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(state.PartFile))
+                    File.Delete(state.PartFile);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Trace(ex, "Error deleting partial PDF download");
+            }
+        }
+
         private void gridNotes_LostFocus(object sender, RoutedEventArgs e)
         {
             if (gridNotes.Resources.Count > 0)
@@ -558,28 +637,60 @@
         }
 
         /// <summary>
-        /// A cancelled download does nothing and an error shows a dialog; on success the file is
-        /// opened only if it exists at the path carried in the user state.
+        /// Every finished transfer leaves the pending list, whatever its outcome. A cancelled
+        /// download is discarded silently and a failed one is discarded with a dialog; on success
+        /// the partial file is moved into place and opened only if it then exists.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            PdfDownload state = e.UserState as PdfDownload;
+            if (null != state)
+            {
+                pendingDownloads.Remove(state.LocalFile);
+            }
+
+            WebClient download = sender as WebClient;
+            if (null != download)
+            {
+                download.Dispose();
+            }
+
             if (e.Cancelled)
             {
+                DeletePartialDownload(state);
                 return;
             }
 
             if (e.Error != null)
             {
+                DeletePartialDownload(state);
                 MessageDialog.Error("Error", "An error occured while downloading PDF file.", e.Error.ToString(), MessageDialogButtons.OK);
-            }
-            else
-            {
-                if (e.UserState != null)
-                {
-                    if (File.Exists(e.UserState.ToString()))
-                        App.OpenExternal(e.UserState.ToString(), "AUR Form");
-                }
-            }
+                return;
+            }
+
+            if (null == state)
+            {
+                return;
+            }
+
+            try
+            {
+                // A copy that appeared at the final path meanwhile is replaced by the new download.
+                if (File.Exists(state.LocalFile))
+                    File.Delete(state.LocalFile);
+
+                File.Move(state.PartFile, state.LocalFile);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Trace(ex, "Error saving downloaded PDF file");
+                DeletePartialDownload(state);
+                MessageDialog.Error("Error", "An error occured while saving the downloaded PDF file.", ex.ToString(), MessageDialogButtons.OK);
+                return;
+            }
+
+            if (File.Exists(state.LocalFile))
+                App.OpenExternal(state.LocalFile, "AUR Form");
         }
 
         /// <summary>
@@ -625,5 +736,15 @@
                 gridProducts.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// User state of one PDF download: the final path in the PDF folder and the partial file
+        /// the transfer writes to until it completes.
+        /// </summary>
+        private class PdfDownload
+        {
+            public string LocalFile;
+            public string PartFile;
+        }
     }
 }
